When a CNC program has a problem, ProcessCommands says what is wrong but not where. The invalid G-code message lists each text once, without saying how often or where it occurs, and a conflicting material, thickness or sheet-size setting throws with two texts and no place. In a long program the operator has to search by hand.

Both reports should give the one-based number of the commands concerned in the command list, kept short when a code repeats often. The invalid list should also stop at 20 entries and state how many are really left out; today that count is wrong.

ProcessCommands reports two kinds of trouble in its input: settings that contradict each other, and commands of type InvalidCommand. In both cases the code holds the information a user most needs, the place in the list, and drops it. The loop already counts commands in index to compute progress, but that number never reaches the exception text or the invalid-code message.

For invalid commands the cause is the container. invalidCommands is a HashSet of strings, so the first sighting of a text stores the text and every later sighting does nothing. A code that occurs once and a code that occurs four hundred times give the same line in the message, and neither line says where to look.

For settings, the three cases for material, thickness and sheet size are the same dozen lines with a different field and a different opening word. Each keeps the first command, ignores a repeat with identical text and throws an ArgumentException on anything else. The exception quotes both texts, which is enough to understand the conflict but not to find it.

There is also a plain counting mistake in the invalid list. The loop appends an entry and only then tests count++ > 19 together with invalidCommands.Count > 20. The test first succeeds when count is 20, so the twenty-first entry is already in the string. The note that follows then prints invalidCommands.Count, the total, in a sentence that says "more".

Take 25 distinct invalid texts. Today the message lists 21 of them, then says "There are 25 more Invalid Gcodes, but first 20 should be enough to fix the problem". Four are actually missing, so both numbers disagree with what is on screen. With the new code it lists 20 and says there are 5 more. With exactly 21 distinct texts, today all 21 are listed and 21 more are announced; afterwards 20 are listed and 1 more is announced. With 20 or fewer there is no closing note, before or after.

Now the conflict. Suppose the third command is a material setting with text M1 and the fortieth is a material setting with text M2. Today the exception reads "Material Setting CNCCommand M1 conflicts with command.GetCommandText() = M2". Afterwards it reads "Material Setting CNCCommand M1 at command 3 conflicts with command.GetCommandText() = M2 at command 40". The type stays ArgumentException and the existing wording stays in order, with the two places inserted after the texts they belong to.

I number commands rather than lines. The loop only sees a list of CNCCommand, and one source line probably can yield several commands, so calling the number a line would promise something I have not checked. One-based counting suits a person reading a message. Since index++ has already run inside the progress call, index holds exactly that number for the rest of the iteration, and I copy it into position so the meaning is plain where it is used.

To hold the places I replace the set with a list of distinct texts and a dictionary from text to positions. A dictionary alone would do the lookup, but its enumeration order is not something the framework promises, and the message should show the codes in the order they first appear. Searching the list for each invalid command would avoid the dictionary, but it becomes quadratic on a file that is mostly unsupported codes. A dictionary rejects a null key where the set accepted one, so a null text is filed as an empty string, which is how string concatenation prints it today anyway.

A code that repeats hundreds of times must not flood a message box. Each entry therefore shows at most five positions and then says how many others there are. A text found at commands 4, 9 and 12 is followed by "(at commands 4, 9, 12)", a single occurrence at 7 by "(at command 7)", and one found at commands 1 to 8 by "(at commands 1, 2, 3, 4, 5 and 3 more)". The occurrence count can always be worked out from that.

For the settings I fold the three copies into one method, CaptureSetting, which returns the command to keep or throws. The alternative is to put the place into each of the three throw statements, but then the same sentence has to be kept right three times. The fields stay separate, and the first setting still wins. An identical repeat still passes silently, because the method returns the one already captured.

The place of the captured setting needs some care. I could keep three more integers beside the three fields, but MaterialSetting and its siblings have public setters, as the fields' use as properties implies, so an integer could go stale whenever a caller assigns one. Looking the captured command up in initialProgram with IndexOf has no such state to maintain. If the setting came from outside the list, IndexOf gives -1, and the message simply leaves that place out while still giving the place of the command that conflicts. The lookup runs only on the way to the throw, so a normal pass pays nothing for it.

The callers I know of build a CNCCommandSet from a command list, subscribe to ProgressChanged, call ProcessCommands and iterate Programs. None of that changes shape. The progress calculation keeps its formula and its timing, and the message box is still raised once after the loop with the same caption and opening sentence. Code that matches the full exception text would notice the difference; I think that is unlikely, but a search for it is worthwhile.

A conflict still ends the pass at once, so invalid codes met before it are not shown in that run. That is how the present flow works, since the throw leaves the loop before the message is built, and gathering both kinds into a single report would be a different behaviour from the one wanted here.

Tests on the conflict need only a list and a catch: two differing settings of each kind, with both numbers checked, an identical repeat that does not throw, and a setting assigned through the property first, where only the second place appears. The invalid text is harder to reach because it ends in a message box, so building it is a separate static method. The cases that matter there are 20, 21 and 25 distinct texts, and a single text with one, five and six occurrences, since those sit on either side of each limit.

@@ -5,17 +5,29 @@
  * subset's enabled flag. A running remainParameters list keeps the latest command of each kind,
  * and it seeds every new subset when a "0" or "1" G code ends an enabled one. Material, thickness
  * and sheet-size commands are captured once each and must not conflict. Invalid commands are shown
- * together in a message box, and progress is raised through ProgressChanged.
+ * together in a message box. Conflicts and invalid commands are reported with their one-based
+ * positions in the command list. Progress is raised through ProgressChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ArtManagedLibrary
 {
 	public class CNCCommandSet
 	{
+		/// <summary>
+		/// Distinct invalid texts listed in the message before the rest are only counted.
+		/// </summary>
+		private const int MaxListedInvalidCommands = 20;
+
+		/// <summary>
+		/// Positions listed for one invalid text before the rest are only counted.
+		/// </summary>
+		private const int MaxListedPositions = 5;
+
 		private CNCCommand materialSetting;
 
 		private CNCCommand thicknessSetting;
@@ -333,6 +345,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the setting to keep. The first one wins; a repeat with identical text is ignored
+		/// and any different text throws, naming the positions of both commands.
+		/// </summary>
+		private CNCCommand CaptureSetting(CNCCommand captured, CNCCommand command, int position, string settingName)
+		{
+			if (captured == null)
+			{
+				return command;
+			}
+			if (captured.GetCommandText() == command.GetCommandText())
+			{
+				return captured;
+			}
+			// A setting assigned through its property need not be in the list and then has no
+			// position to name.
+			int capturedPosition = initialProgram.IndexOf(captured) + 1;
+			string capturedPlace = capturedPosition > 0 ? " at command " + capturedPosition : string.Empty;
+			throw new ArgumentException(settingName + " Setting CNCCommand " + captured.GetCommandText() + capturedPlace + " conflicts with command.GetCommandText() = " + command.GetCommandText() + " at command " + position);
+		}
+
+		/// <summary>
+		/// One line per distinct invalid text, in order of first appearance, followed by a note
+		/// with the number of texts left out, if any.
+		/// </summary>
+		private static string BuildInvalidList(List<string> invalidCommands, Dictionary<string, List<int>> invalidPositions)
+		{
+			StringBuilder invalidList = new StringBuilder();
+			int listedCount = Math.Min(invalidCommands.Count, MaxListedInvalidCommands);
+			for (int i = 0; i < listedCount; i++)
+			{
+				invalidList.Append(invalidCommands[i] + " (" + DescribePositions(invalidPositions[invalidCommands[i]]) + ")" + Environment.NewLine);
+			}
+			if (invalidCommands.Count > listedCount)
+			{
+				invalidList.Append("(There are " + (invalidCommands.Count - listedCount) + " more Invalid Gcodes, but first " + listedCount + " should be enough to fix the problem)");
+			}
+			return invalidList.ToString();
+		}
+
+		/// <summary>
+		/// E.g. "at command 7" or "at commands 1, 2, 3, 4, 5 and 3 more".
+		/// </summary>
+		private static string DescribePositions(List<int> positions)
+		{
+			StringBuilder description = new StringBuilder(positions.Count == 1 ? "at command " : "at commands ");
+			int listedCount = Math.Min(positions.Count, MaxListedPositions);
+			for (int i = 0; i < listedCount; i++)
+			{
+				if (i > 0)
+				{
+					description.Append(", ");
+				}
+				description.Append(positions[i]);
+			}
+			if (positions.Count > listedCount)
+			{
+				description.Append(" and " + (positions.Count - listedCount) + " more");
+			}
+			return description.ToString();
+		}
+
 		public void ProcessCommands()
 		{
 			if (isProcessed)
@@ -346,12 +420,17 @@
 			programs.Add(currentSubset);
 			int index = 0;
 			List<CNCCommand> remainParameters = new List<CNCCommand>();
-			HashSet<string> invalidCommands = new HashSet<string>();
+			// The list keeps the order of first appearance; the dictionary holds every position of
+			// each text.
+			List<string> invalidCommands = new List<string>();
+			Dictionary<string, List<int>> invalidPositions = new Dictionary<string, List<int>>();
 			foreach (CNCCommand item in initialProgram)
 			{
 				// Integer division before the command is handled; e.g. index 5 of 20 gives 25. An
 				// empty input skips the loop, so Count is never a zero divisor.
 				ReportProgress(100 * index++ / initialProgram.Count, "CNCCommandSet.ProcessCommands()");
+				// Already incremented, so this is the one-based number of the current command.
+				int position = index;
 				switch (item.CommandType)
 				{
 				case CNCCommandTypeEnum.None:
@@ -402,74 +481,30 @@
 					continue;
 				}
 				case CNCCommandTypeEnum.MaterialSetting:
-					// The first setting wins; a repeat with identical text is ignored and any
-					// different text throws.
-					if (materialSetting == null)
-					{
-						materialSetting = item;
-					}
-					else
-					{
-						if (materialSetting.GetCommandText() == item.GetCommandText())
-						{
-							continue;
-						}
-						throw new ArgumentException("Material Setting CNCCommand " + materialSetting.GetCommandText() + " conflicts with command.GetCommandText() = " + item.GetCommandText());
-					}
+					materialSetting = CaptureSetting(materialSetting, item, position, "Material");
 					continue;
 				case CNCCommandTypeEnum.ThicknessSetting:
-					if (thicknessSetting == null)
-					{
-						thicknessSetting = item;
-					}
-					else
-					{
-						if (thicknessSetting.GetCommandText() == item.GetCommandText())
-						{
-							continue;
-						}
-						throw new ArgumentException("Thickness Setting CNCCommand " + thicknessSetting.GetCommandText() + " conflicts with command.GetCommandText() = " + item.GetCommandText());
-					}
+					thicknessSetting = CaptureSetting(thicknessSetting, item, position, "Thickness");
 					continue;
 				case CNCCommandTypeEnum.SheetSizeSetting:
-					if (sheetSizeSetting == null)
-					{
-						sheetSizeSetting = item;
-					}
-					else
-					{
-						if (sheetSizeSetting.GetCommandText() == item.GetCommandText())
-						{
-							continue;
-						}
-						throw new ArgumentException("Sheet Size Setting CNCCommand " + sheetSizeSetting.GetCommandText() + " conflicts with command.GetCommandText() = " + item.GetCommandText());
-					}
+					sheetSizeSetting = CaptureSetting(sheetSizeSetting, item, position, "Sheet Size");
 					continue;
 				case CNCCommandTypeEnum.InvalidCommand:
 					break;
 				}
-				// Reached only for InvalidCommand; the set keeps each distinct text once.
-				string commandText = item.GetCommandText();
-				if (!invalidCommands.Contains(commandText))
+				// Reached only for InvalidCommand; each distinct text is listed once and collects
+				// all its positions. A null text cannot be a key, so it is filed as empty.
+				string commandText = item.GetCommandText() ?? string.Empty;
+				if (!invalidPositions.ContainsKey(commandText))
 				{
 					invalidCommands.Add(commandText);
-				}
+					invalidPositions.Add(commandText, new List<int>());
+				}
+				invalidPositions[commandText].Add(position);
 			}
 			if (invalidCommands.Count > 0)
 			{
-				int count = 0;
-				string invalidList = string.Empty;
-				foreach (string invalidCommand in invalidCommands)
-				{
-					invalidList = invalidList + invalidCommand + Environment.NewLine;
-					// After the twenty-first entry is appended, and only if more than twenty
-					// exist, a note quoting the total set count is added and the listing stops.
-					if (count++ > 19 && invalidCommands.Count > 20)
-					{
-						invalidList = invalidList + "(There are " + invalidCommands.Count + " more Invalid Gcodes, but first 20 should be enough to fix the problem)";
-						break;
-					}
-				}
+				string invalidList = BuildInvalidList(invalidCommands, invalidPositions);
 				ArtMessageBox.MessageBoxEx.Show(Application.OpenForms[0], "There are Invalid Gcodes, since they are not supported by ProcessAsRouting " + Environment.NewLine + invalidList, "ProcessAsRouting");
 			}
 			// A last subset with neither pre-settings nor toolpath entries is removed, e.g. the
